The activity summary always fills its task cards one per frame and rebuilds the layout only after the last one. Opening or refreshing the page therefore makes the cards pop in one by one, even those that should be on screen straight away.

Let whoever sets up the view choose how many cards appear immediately, including "as many as fill the visible area", and how many follow per frame. Cards that appear together should already be in their places. A view with nothing configured must keep today's pace of one card per frame.

The pace of the summary list is fixed inside `RunRefresh`. The loop handles one entry of `data.act_taskDatas`, reaches `yield return Yielders.EndOfFrame`, and only then goes on to the next entry. Nothing in the view lets anyone change that, so a short list and a long list are both dripped in at the same speed.

The effect is easy to see with numbers. With six tasks the present loop fills card 0, waits, fills card 1, waits, and so on, which makes six waits before `RebuildLayout(Content)` runs. If four cards fit on the screen, the player watches all four arrive separately, although they are exactly the ones wanted at once.

A refresh of a list already on show is worse than a first opening. `RunRefresh` starts by setting every pooled card inactive and then brings them back at the same one-per-frame pace. A full page collapses to a single card and grows again, which reads as a flicker rather than an update.

Spreading the work still makes sense, because creating cards and requesting their pictures probably costs something on a slow device. I don't want to drop the waiting altogether and fill everything in one go: a long list would then pay its whole cost in the frame that opens the page. What is missing is the distinction between cards that are seen at once and cards further down.

So I want two numbers on the view: the size of the opening group and the size of each later step. I make them public fields, `OpeningCards` and `CardsPerFrame`, next to the existing public `Content`, so they can be set on the prefab in the inspector. Extra parameters on `Refresh` would be the other route, but the activity center simply fetches this component and calls `Refresh` with its data, and it has no reason to know how many cards fit. That call stays as it is.

Both fields default to 1, which gives the present pace. With six tasks and untouched fields, the quota is 1 on every pass, each card fills it, and there is one wait per card: six waits and then the rebuild, as now. Existing prefabs that know nothing of the new fields take these defaults, so nobody gets a different page without asking for it.

A fixed opening number is only right for one screen height, so I let `OpeningCards` at 0 mean that the view measures for itself. `GetOpeningCardCount` divides the viewport's height by the height of one card plus the spacing of the vertical layout group, and rounds up so that a card cut off at the lower edge is counted too. For a viewport 900 high, a card 250 high and a spacing of 10, that is 900 / 260, about 3.46, so four cards open the page. Padding in the group is ignored; at worst that fills one card more than needed, which does no harm.

The measurement needs the viewport itself, so `Awake` looks it up beside the other children, from the same `Viewport` path that the existing lookups already begin with. The card height comes from `itemTemplate`, since no clone need exist yet on the first run. This assumes the template has a fixed height and isn't stretched to its parent; that is probably so for a picture card, but it has to be checked on the prefab before anyone sets 0 there.

When the sizes are unusable, the count falls back to 1. That covers a viewport or template that isn't a `RectTransform`, and a height that comes out as zero or less. The fallback is the old pace, so a failed measurement costs speed and nothing else. It also keeps a division by zero from turning into an absurd card count.

In the loop I count the filled cards and use `continue` until the quota is met. Only then does the coroutine wait, after which the quota becomes `CardsPerFrame`. I pass that through `Mathf.Max(1, ...)`, because a zero or negative entry should still mean progress of one card per step. A negative `OpeningCards` is treated like 0 and measures, since only a positive value is taken literally.

Layout needs attention as well. Today the forced rebuild comes only after the loop, so a group of four shown at once would depend on whatever layout pass happens in between, with the group's size control still as the prefab has it. I therefore call `RebuildLayout(Content)` after any group whose quota is above 1, before the wait. With a quota of 1 I leave that call out, so the default configuration does no more rebuilding than it does now. The rebuild after the loop remains, because a last group may be smaller than its quota.

Take the six tasks again with `OpeningCards` at 4 and `CardsPerFrame` at 1. Cards 0 to 3 are filled in the first pass, laid out, and followed by one wait; cards 4 and 5 each bring one more. That is three waits rather than six. Because `StartCoroutine` runs a coroutine up to its first yield straight away, the opening four are ready when `Refresh` returns, and the hiding of the old cards falls in the same pass, so the page no longer collapses to one card in between.

The ends of the range behave sensibly too. With nine tasks, an opening of 4 and steps of 2, the groups are 0–3, 4–5 and 6–7; card 8 doesn't fill its quota, so the loop ends and the final rebuild follows without a further wait. With two tasks and an opening of 4 there is no wait at all. A null task list still skips the loop and goes straight to the rebuild.

A play mode test should pin the default first: with three tasks, exactly one card is active when `Refresh` returns. Then, with `OpeningCards` at 3 and five tasks, three cards are active at that moment and sit at different positions in the content. A third case should give the viewport and template known heights, set the field to 0 and check the rounded-up count, plus the fall back to one card for a viewport of no height. The comments that promise one card per frame have to change as well, including the summary at the top of the source.

@@ -1,8 +1,9 @@
 /*
  * Shows the activity center's task list as a column of picture cards, each with a named button.
- * Refresh restarts a coroutine that hides all pooled cards and then fills one card per task per
- * frame. It reuses cards by index, clones the template only when the pool is too short, and
- * finally rebuilds the content layout. Clicking a card's picture dispatches a tab selection event
+ * Refresh restarts a coroutine that hides all pooled cards and then fills one card per task: an
+ * opening group at once, the rest in steps per frame, as set by OpeningCards and CardsPerFrame.
+ * It reuses cards by index, clones the template only when the pool is too short, and finally
+ * rebuilds the content layout. Clicking a card's picture dispatches a tab selection event
  * for the task's target. The card's button either does the same or closes the activity dialog and
  * dispatches a goto command. Awake must find the Viewport children before Refresh runs.
  */
@@ -31,8 +32,22 @@
 
         public Transform Content;
 
+        /// <summary>
+        /// Number of cards filled at once when a refresh starts. 0 or less fills as many cards as
+        /// are needed to cover the height of the viewport.
+        /// </summary>
+        [Tooltip("Cards shown at once when the list is refreshed; 0 fills the visible area.")]
+        public int OpeningCards = 1;
+
+        /// <summary>
+        /// Number of cards filled in each step after the opening group; values below 1 count as 1.
+        /// </summary>
+        [Tooltip("Cards added per frame after the opening ones.")]
+        public int CardsPerFrame = 1;
+
         private Transform itemTemplate;
         private Transform itemContent;
+        private RectTransform viewport;
 
         /// <summary>
         /// Pool of cards indexed by task position; entries are never destroyed, only hidden and
@@ -45,6 +60,7 @@
             Content = transform.Find("Viewport/Content");
             itemTemplate = transform.Find("Viewport/itemTemplate");
             itemContent = transform.Find("Viewport/Content/itemContent");
+            viewport = transform.Find("Viewport") as RectTransform;
 
         }
 
@@ -197,6 +213,38 @@
             StartCoroutine(RunRefresh(data));
         }
 
+        /// <summary>
+        /// Size of the opening group. A positive OpeningCards is taken as it is; otherwise the
+        /// viewport height is divided by the height of one card plus the layout spacing, rounded up
+        /// so that a partly visible last card counts too. Falls back to 1 if nothing can be measured.
+        /// </summary>
+        int GetOpeningCardCount()
+        {
+            if (OpeningCards > 0)
+                return OpeningCards;
+
+            // The template is measured because no clone need exist before the first refresh.
+            RectTransform card = itemTemplate as RectTransform;
+            if (viewport == null || card == null)
+                return 1;
+
+            float viewHeight = viewport.rect.height;
+            float cardHeight = card.rect.height;
+            if (viewHeight <= 0f || cardHeight <= 0f)
+                return 1;
+
+            float step = cardHeight;
+            VerticalLayoutGroup group = Content.GetComponent<VerticalLayoutGroup>();
+            if (group != null)
+                step += group.spacing;
+
+            // A negative spacing may overlap the cards completely.
+            if (step <= 0f)
+                return 1;
+
+            return Mathf.CeilToInt(viewHeight / step);
+        }
+
         IEnumerator RunRefresh(ActivityCenterData data)
         {
             // Hides every pooled card first, so cards beyond the new task count stay hidden; for
@@ -205,6 +253,10 @@
             {
                 m_Items[i].gameObject.SetActive(false);
             }
+            // quota is the size of the current group, filled the number of its cards already done.
+            int quota = GetOpeningCardCount();
+            int filled = 0;
+
             // A null task list shows no cards, but the layout is still rebuilt.
             for (int i = 0; data.act_taskDatas != null && i < data.act_taskDatas.Count; i++)
             {
@@ -240,12 +292,23 @@
                     one.SetImageBtnClickCallback(callback2);
                 }
 
-                // Cards are filled one per frame, so a list of N tasks takes N frames before the
-                // layout rebuild.
+                // Cards of one group are filled without waiting in between.
+                filled++;
+                if (filled < quota)
+                    continue;
+
+                // Cards that appear together are put in their places before they are shown; single
+                // cards wait for the rebuild at the end.
+                if (quota > 1)
+                    RebuildLayout(Content);
+
+                // Every group after the opening one has the size of CardsPerFrame.
+                filled = 0;
+                quota = Mathf.Max(1, CardsPerFrame);
                 yield return Yielders.EndOfFrame;
             }
-            // The rebuild runs once after all cards are filled, with child width and height
-            // control switched off.
+            // The last rebuild runs after all cards are filled, with child width and height
+            // control switched off; it also covers a last group smaller than its quota.
             RebuildLayout(Content);
         }
 
